A flashing sprite blinks at a rate that depends on how often it is drawn. A sprite with a shadow uses up its 15 skipped draws twice as fast as one without, and for one frame it appears with no shadow. The hidden part should last 15 updates however many draws happen, with sprite and shadow always hiding and showing together; if updates pause, the blink should hold. Turning flashing off, or resetting and stopping the player, should also clear any unfinished blink, so the next flash starts with its full 0.2 visible seconds.

The blink is shared between two methods that run at different rates. Update builds up flashTime and, once it passes 0.2 seconds, sets frameSkipCount to 15. Draw then spends that count: each call made while Flashing is on and the count is above zero lowers it by one and returns without drawing. So the length of the hidden part is measured in draw calls, not in time or in frames.

That would be harmless if each player were drawn exactly once per frame, but it is not always so. The comment above the skip says that shadow draws pass through the same method, and that a shadow and a normal draw in one frame each take one of the 15 skips. The comment describes the behaviour accurately, but the behaviour is a fault: adding a shadow to a character should not change how it flashes.

A concrete case shows it. Take a sprite whose shadow is drawn first and whose body is drawn second, with one Update per frame. Update sets the count to 15. In the first frame the shadow takes it to 14 and the body to 13. After seven frames it stands at 1. In the eighth frame the shadow takes the last skip and vanishes, while the body finds the count at 0 and is drawn. The hidden part lasts about seven and a half frames, and its last frame shows a body with no shadow.

The same sprite without a shadow spends one skip per frame and stays hidden for 15 frames. Two characters flashing side by side therefore blink at different rates for no reason a designer chose. Because 15 is odd, the mismatch at the end recurs on every blink of a shadowed sprite, whichever of the two is drawn first.

The cure is to let Update own the whole rhythm and let Draw only read it. If Update lowers frameSkipCount once per call and Draw merely tests it, every draw between two updates gets the same answer. The order of shadow and body stops mattering, and so does any extra tinted draw of the same player.

I consider having only the normal draw spend the count, with the shadow just looking at it. That works when the shadow comes first, but with the body first the shadow sees the already lowered count and reappears a frame early. It also leaves the fault in place for anything drawn twice through Draw. Moving the countdown out of drawing altogether deals with all of these at once.

I also consider measuring the hidden part in seconds. It would be a tidy match for flashTime, but it would turn the integer frameSkipCount into something else, and the field is protected, so a derived class may probably touch it. Counting updates keeps the name, the type and the number 15. It also keeps the present look for a sprite that is updated and drawn once per frame, which I take to be the intended one.

The order inside the update step needs care to preserve that look. The count has to go down first, and then, if it has reached zero, visible time has to start building in that same update. Suppose Update sets 15 in frame N. The draw in frame N is skipped, frame N+1 lowers the count to 14, and frame N+14 lowers it to 1, still hidden. Frame N+15 lowers it to 0, adds its dt to flashTime and draws. That is 15 hidden frames, and today's code also begins adding dt in that same frame for a sprite drawn once per frame.

With dt of 0.0625 the whole cycle is easy to follow. Three updates bring flashTime to 0.1875, which is not above 0.2; the fourth brings it to 0.25, so it returns to 0 and the count becomes 15. For a shadowed sprite the present lines then hide the body for seven frames and the shadow for eight. The new lines hide both for 15 updates. Shadowed sprites therefore stay hidden longer than they do now, and that is the visible point of the change.

There is a second weakness in the same state. Flashing is a plain automatic property, so switching it off leaves flashTime and frameSkipCount where they were. If it goes off with 7 skips left, the sprite shows at once, but the next flash opens by hiding for those 7 draws. If it goes off with flashTime at 0.15, the next flash hides after only a little more than 0.05 seconds. Clearing both values when the property is set to false gives every flash the same start. Setting it to true again while it is already true must not restart anything, since a caller may well assign it every frame.

Stopping matters more once Draw no longer spends the count. Today a stopped player that is still drawn works through its leftover skips and reappears. Under the new scheme a player stopped in mid-blink and no longer updated would stay invisible. ResetAndStop already returns the frame position to its start, so it should clear the blink too, and the sprite is then visible from the next draw. Flashing itself stays as the caller set it.

Visible time still builds up only while Playing is true, as it does now, so a stopped sprite does not begin to blink. The countdown, however, should run in Update whether or not Playing is true. Playing has a protected setter, and a derived class that clears it directly should not end up with a sprite stuck hidden while updates continue. That is why the flash step sits after the Playing block rather than inside it.

One consequence deserves to be stated openly. If the game keeps drawing but stops updating, probably behind a pause menu, the blink holds its phase, so a sprite caught in the hidden part stays hidden until updates resume. At present it would come back after its remaining skips. I accept this because the animation frame is held in the same way, and a blink that moves on while everything else is frozen is part of the same confusion. The comments that describe Draw spending the count have to change with it.

A test should set Flashing, step with dt of 0.0625 until the fourth update, and check that 15 updates' worth of draws are hidden both for a body alone and for a shadow with a body, in either order, and that the next update shows them together. It should also turn flashing off in mid-blink and on again, and expect three visible updates before the hidden part returns. A last case calls ResetAndStop while hidden and expects the very next draw to reach the sprite batch without another Update.

@@ -2,8 +2,9 @@
  * Steps through the frames of an Animation and draws the current frame, with an optional queued
  * follow-up animation and a blinking "flash" mode. Update advances the timing and also works out
  * the source rectangle, origin and height offset that Draw uses, so Update must run at least once
- * after Play before Draw. Flashing is split between the two methods. Update arms a skip counter,
- * and each Draw or DrawShadow call uses it up by one.
+ * after Play before Draw. Flashing is timed by Update alone. It counts down the hidden part of
+ * the blink, and Draw and DrawShadow only look at that count, so all draws made between two
+ * updates show or hide together.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +22,16 @@
         private Vector2 origin;
         private Vector2 shadowOffset = new Vector2(-0.05f, 0.05f);
         private float animationHeightInMeters;
+
+        // Seconds a flashing sprite stays visible before it is hidden.
+        private const float FlashVisibleTime = 0.2f;
+        // Number of updates a flashing sprite then stays hidden for.
+        private const int FlashHiddenUpdates = 15;
+
+        private bool flashing;
+        // Visible time built up since the last hidden part of the blink.
         protected float flashTime;
+        // Updates left in the hidden part of the blink, 0 while the sprite is visible.
         protected int frameSkipCount;
 
         public SpriteEffects SpriteEffects { get; set; }
@@ -34,7 +44,21 @@
 
         public bool Playing { get; protected set; }
 
-        public bool Flashing { get; set; }
+        /// <summary>
+        /// Turns the blink on or off. Turning it off drops any unfinished blink, so the next flash
+        /// starts with its full visible part. Setting it to true again while it is already on does
+        /// not disturb the blink.
+        /// </summary>
+        public bool Flashing
+        {
+            get { return flashing; }
+            set
+            {
+                flashing = value;
+                if (!flashing)
+                    ResetFlash();
+            }
+        }
 
         public AnimationPlayer(Vector2 scale)
         {
@@ -70,6 +94,9 @@
             frameTime = 0f;
             Playing = false;
 
+            // A stopped player may not be updated again, so it must not be left in the hidden part
+            // of a blink.
+            ResetFlash();
         }
 
         public bool Update(float dt)
@@ -91,22 +118,9 @@
                     }
                     advanceFrame = true;
                 }
-
-                if (this.Flashing)
-                {
-                    // Flash time builds up only while no frames are being skipped. Every 0.2
-                    // seconds it arms 15 skipped draws, which causes the blink.
-                    if (frameSkipCount <= 0)
-                    {
-                        flashTime += dt;
-                        if (this.Flashing && flashTime > 0.2f)
-                        {
-                            flashTime = 0f;
-                            frameSkipCount = 15;
-                        }
-                    }
-                }
-            }
+            }
+
+            UpdateFlash(dt);
 
             // Unless the "animation" purchase check passes or an NIS has control, the frame is
             // pinned to 0, so the sprite stays on its first frame.
@@ -127,6 +141,42 @@
             return advanceFrame;
         }
 
+        /// <summary>
+        /// Moves the blink on by one update. The sprite is visible until more than 0.2 seconds have
+        /// built up, and is then hidden for 15 updates, however often it is drawn in that time.
+        /// </summary>
+        private void UpdateFlash(float dt)
+        {
+            if (!this.Flashing)
+                return;
+
+            // The hidden part runs down even when the animation is not playing, so that a sprite
+            // which is still updated always comes back.
+            if (frameSkipCount > 0)
+                frameSkipCount--;
+
+            // Visible time builds up only while playing. It starts in the same update that ends
+            // the hidden part, because the sprite is drawn again from that update on.
+            if (!Playing || frameSkipCount > 0)
+                return;
+
+            flashTime += dt;
+            if (flashTime > FlashVisibleTime)
+            {
+                flashTime = 0f;
+                frameSkipCount = FlashHiddenUpdates;
+            }
+        }
+
+        /// <summary>
+        /// Makes the sprite visible and starts the blink over from its visible part.
+        /// </summary>
+        private void ResetFlash()
+        {
+            flashTime = 0f;
+            frameSkipCount = 0;
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, Color tint)
         {
             // Silhouette darkening applies only when the caller passes plain white, so shadows and
@@ -139,11 +189,10 @@
                 tint = new Color(silhouetteTint, silhouetteTint, silhouetteTint);
             }
 
-            // DrawShadow calls also go through here, so a shadow draw and a normal draw in the
-            // same frame each use up one of the 15 skips.
+            // DrawShadow calls also go through here. The count is only read, never changed, so a
+            // shadow draw and a normal draw in the same frame are always skipped together.
             if (this.Flashing && frameSkipCount > 0)
             {
-                frameSkipCount--;
                 return;
             }
 
